Therapy buttons in the reports list can show the wrong date. A button takes the date of whichever record comes last in the response, so an older session can hide a newer one. A scenario whose records are all unreadable still gets a button, dated 2001-01-01 with six empty reports behind it.

Each therapy button should show the date of the scenario's most recent readable record, worded as received. If none of its dates can be understood, keep showing the last one received. A scenario with no readable record should get no button. Button order, report contents and accepted scenario numbers stay as they are.

The therapy handler walks the response twice over. A first pass only marks which scenario indexes turn up, in a fifty-element `hasData` array. Then, for each marked index, it goes through all of `data` again, splits every line again, and collects the matching records into eighteen separate lists: dates, difficulties and scores, each for categories 0 to 5. Both faults I want to fix come out of that shape.

The date fault sits in the inner loop. `localDate` is overwritten by every matching record, so what survives is the date of the last one in response order. Nothing compares dates, and the comment above the variable admits the result is not necessarily the latest. Whoever opens the list probably reads that date as when the patient last trained in the scenario, so a response that is not in ascending order gives a misleading answer.

The empty button comes from the two passes disagreeing about what a record is. The first accepts a line as soon as its first field is an integer from 0 to 49. The second also wants at least six fields and an integer in fields 2 and 4. A scenario can therefore be marked and then contribute nothing, and the code still appends a report set for it, with `localDate` at its "2001-01-01" default and `localCount` at zero.

Two inputs make this concrete. Take scenario 3 with the records `3|2024-05-10 09:00:00|2|x|70|1` and then `3|2024-03-01 09:00:00|1|x|55|0`. Today `localDate` is first the May text and then the March text, so the button gets March. The second input is the single record `7|2024-05-10 09:00:00|abc|x|70|1`. Its first field marks index 7, its difficulty fails to parse, and a button dated 2001-01-01 appears over six reports with empty lists.

The smallest repair would be to compare dates inside the inner loop and skip the scenario when `localCount` is still zero. That would work, but it leaves two definitions of a valid record that have to be kept in step, and it adds another piece of running state beside eighteen lists. I prefer to apply the full check once, while reading, so that a scenario exists only because it has at least one usable record. The placeholder date then has no reason to exist.

So the single pass keeps a flat list of tuples: scenario, date, difficulty, score and category. The condition is the old strict one joined with the old range check, 0 up to but not including 50. I keep that upper bound on purpose. Admitting higher indexes would put new buttons on the screen, and that is a separate decision from getting the dates right.

Grouping that list by scenario and ordering the groups by key gives the same visiting order as walking the array from index 0. This matters because the sort that follows is by record count, highest first, and relies on the incoming order for ties. With scenarios 2 and 5 holding four records each, 2 has to stay ahead of 5, and ordering by key ensures it does. `GroupBy` also keeps the elements of a group in source order, so the dates, difficulties and scores reach each `Report` in the sequence they have now.

The six reports per scenario become a loop over the categories 0 to 5. I compare the category as text, exactly as the `switch` does, instead of parsing it. A field such as "01" matches no case today, and parsing would quietly turn it into category 1. A record with a category outside the six still counts towards the sort value and can still supply the date, because the present code updates `localDate` and `localCount` after the `switch` whatever the category is.

For the date itself I want the latest moment but the original text. The string goes straight to the button, and reformatting it would change what users see for every scenario, including those that are correct today. So a small helper, `GetLatestDate`, parses each date only for comparison and returns the winning string untouched. For the first example it returns `2024-05-10 09:00:00`; for the second it is never called, because no group for 7 exists.

Parsing can fail, and a record with an odd date is accepted today, since the date field is never checked. I do not want to start rejecting such records, as that would change counts and report contents. `DateTime.TryParse` leaves `DateTime.MinValue` in its out parameter when it fails, so an unreadable date loses to any readable one. Comparing with greater-or-equal means that if none can be read, the last one wins, which is precisely today's behaviour. Two equal dates likewise resolve to the later record.

I parse with the invariant culture, not the machine's. The application is localised, and the same response should not be ordered differently on a machine with other regional settings. The existing default, "2001-01-01", suggests the server sends year-first dates, and those parse cleanly this way. That is an inference: if the service sends day-first dates with slashes, the comparison would misread some of them, so the format is worth confirming against a real response.

There is a pleasant side effect on work done. Today each line is split once in the marking pass and again for every marked scenario, so a response covering ten scenarios splits each line eleven times. With the list it is split once. Each group is then filtered once per category, which is cheap over values already parsed. I would not make the change for speed alone, but the simpler shape does not cost any.

Outside the parsing, little moves. The three parallel lists feeding the sort stay and are filled by the same kind of calls, so the layout is unaffected. `Report` is constructed with the same arguments in the same order. The import for `CultureInfo` is new, and the comments at the top of the class and on the handler need a sentence each, because which date is shown and which scenarios appear are now deliberate rules. As far as I know, callers open the screen and check the remembered report mode, and neither depends on any of this.

A test should pin the two examples: newest record first in the response, expecting the May text on the button, and a scenario with only an unparsable difficulty, expecting no button. I would add a scenario mixing one unreadable date with one readable date in both orders, one where no date is readable, and two scenarios with equal counts to hold the index order. A record with category "9" beside a category "0" record should still raise the count without appearing in any of the six reports.

@@ -6,7 +6,8 @@
  * that have sessions and restores the last chosen mode from PlayerPrefs. ChangeReportMode takes
  * the session list from the cache or from connectionTimeoutHandler and tags each request with an
  * increasing ID so that callbacks from superseded requests are dropped. The result handlers clear
- * the layout and place buttons three per column.
+ * the layout and place buttons three per column; a therapy button carries the date of the
+ * scenario's most recent usable record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using UnityEngine.Localization.Settings;
 using System;
 using System.Data;
+using System.Globalization;
 using Control;
 using UnityEngine.Localization.Tables;
 using UnityEngine.UI;
@@ -450,7 +452,8 @@
         /// <summary>
         /// The response is a list of tab-separated records, each made of pipe-separated fields.
         /// Scenarios are grouped, split into six categories, and sorted by how many records each
-        /// has.
+        /// has. Records that cannot be read are skipped, and a scenario without any readable record
+        /// gets no button.
         /// </summary>
         private void ResultHandlerListTherapySessions(string result)
         {
@@ -471,82 +474,46 @@
             if (data == null || data.Length == 0) { Debug.LogWarning("Parser received null or empty data."); return; }
             _column = new List<GameObject>();
 
-            // First pass: marks which scenario indexes 0–49 appear at the start of a record.
-            // Indexes outside that range, and records whose first field is not an integer, are
-            // ignored.
-            bool[] hasData = new bool[50];
+            // Fields used: 0 scenario index (0–49), 1 date, 2 difficulty, 4 score, 5 a category
+            // 0–5; lines that are short, out of range or fail to parse are skipped.
+            var records = new List<(int scenario, string date, int difficulty, int score, string category)>();
             foreach (string line in data)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 string[] parts = line.Split('|');
-                if (parts.Length > 0 && int.TryParse(parts[0], out int scenarioIndex) &&
-                    scenarioIndex >= 0 && scenarioIndex < hasData.Length) hasData[scenarioIndex] = true;
+                if (parts.Length >= 6 &&
+                    int.TryParse(parts[0], out int scenarioIndex) && scenarioIndex >= 0 && scenarioIndex < 50 &&
+                    int.TryParse(parts[2], out int difficulty) &&
+                    int.TryParse(parts[4], out int score))
+                {
+                    records.Add((scenarioIndex, parts[1], difficulty, score, parts[5]));
+                }
             }
 
             List<List<Report>> reportObjectsList = new List<List<Report>>();
             List<string> reportDatesList = new List<string>();
             List<int> reportSortValues = new List<int>(); // Number of entries per scenario, used for sorting
-            // Scenarios are visited in index order, and one report set is built for each index
-            // that was marked.
-            foreach (var item in hasData.Select((value, i) => new { i, value }))
-            {
-                if (item.value)
-                {
-                    List<string> localDates0 = new List<string>(); List<string> localDates1 = new List<string>(); List<string> localDates2 = new List<string>();
-                    List<string> localDates3 = new List<string>(); List<string> localDates4 = new List<string>(); List<string> localDates5 = new List<string>();
-
-                    List<int> localDifficulty0 = new List<int>(); List<int> localDifficulty1 = new List<int>(); List<int> localDifficulty2 = new List<int>();
-                    List<int> localDifficulty3 = new List<int>(); List<int> localDifficulty4 = new List<int>(); List<int> localDifficulty5 = new List<int>();
-
-                    List<int> localScore0 = new List<int>(); List<int> localScore1 = new List<int>(); List<int> localScore2 = new List<int>();
-                    List<int> localScore3 = new List<int>(); List<int> localScore4 = new List<int>(); List<int> localScore5 = new List<int>();
-
-                    // After the loop, localDate holds the date of the last matching record in
-                    // response order, which is not necessarily the latest date. The "2001-01-01"
-                    // default remains only when none of the scenario's records passes every check
-                    // below.
-                    string localDate = "2001-01-01"; int localCount = 0;
-
-                    foreach (string line in data)
-                    {
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-                        string[] parts = line.Split('|');
-                        // Fields used: 0 scenario index, 1 date, 2 difficulty, 4 score, 5 a category
-                        // 0–5; lines that are short or fail to parse are skipped.
-                        if (parts.Length >= 6 &&
-                           int.TryParse(parts[0], out int dIndex) && item.i == dIndex &&
-                           int.TryParse(parts[2], out int lDifficulty) &&
-                           int.TryParse(parts[4], out int lScore))
-                        {
-                            // A category outside "0"–"5" still updates localDate and localCount
-                            // but adds to none of the six lists.
-                            switch (parts[5])
-                            {
-                                case "0": localDates0.Add(parts[1]); localDifficulty0.Add(lDifficulty); localScore0.Add(lScore); break;
-                                case "1": localDates1.Add(parts[1]); localDifficulty1.Add(lDifficulty); localScore1.Add(lScore); break;
-                                case "2": localDates2.Add(parts[1]); localDifficulty2.Add(lDifficulty); localScore2.Add(lScore); break;
-                                case "3": localDates3.Add(parts[1]); localDifficulty3.Add(lDifficulty); localScore3.Add(lScore); break;
-                                case "4": localDates4.Add(parts[1]); localDifficulty4.Add(lDifficulty); localScore4.Add(lScore); break;
-                                case "5": localDates5.Add(parts[1]); localDifficulty5.Add(lDifficulty); localScore5.Add(lScore); break;
-                            }
-                            localDate = parts[1];
-                            localCount++;
-                        }
-                    }
-
-                    // Six reports are always created, one per category 0–5, even when a category
-                    // has no records.
-                    List<Report> reportSet = new List<Report>
-                            {
-                                new Report(((TherapyScenarios)item.i).ToString(), "Therapy", 0, localDates0, localDifficulty0, localScore0),
-                                new Report(((TherapyScenarios)item.i).ToString(), "Therapy", 1, localDates1, localDifficulty1, localScore1),
-                                new Report(((TherapyScenarios)item.i).ToString(), "Therapy", 2, localDates2, localDifficulty2, localScore2),
-                                new Report(((TherapyScenarios)item.i).ToString(), "Therapy", 3, localDates3, localDifficulty3, localScore3),
-                                new Report(((TherapyScenarios)item.i).ToString(), "Therapy", 4, localDates4, localDifficulty4, localScore4),
-                                new Report(((TherapyScenarios)item.i).ToString(), "Therapy", 5, localDates5, localDifficulty5, localScore5),
-                            };
-                    reportObjectsList.Add(reportSet); reportDatesList.Add(localDate); reportSortValues.Add(localCount);
-                }
+            // Scenarios are visited in index order, and one report set is built for each scenario
+            // that has at least one usable record.
+            foreach (var scenario in records.GroupBy(r => r.scenario).OrderBy(g => g.Key))
+            {
+                string scenarioName = ((TherapyScenarios)scenario.Key).ToString();
+                // Six reports are always created, one per category 0–5, even when a category has no
+                // records. A record with any other category is in none of them but still counts for
+                // the date and the sorting.
+                List<Report> reportSet = new List<Report>();
+                for (int category = 0; category < 6; category++)
+                {
+                    string categoryField = category.ToString();
+                    var matching = scenario.Where(r => r.category == categoryField).ToList();
+                    reportSet.Add(new Report(scenarioName, "Therapy", category,
+                        matching.Select(r => r.date).ToList(),
+                        matching.Select(r => r.difficulty).ToList(),
+                        matching.Select(r => r.score).ToList()));
+                }
+                reportObjectsList.Add(reportSet);
+                reportDatesList.Add(GetLatestDate(scenario.Select(r => r.date)));
+                reportSortValues.Add(scenario.Count());
             }
 
             // Scenario positions are sorted by record count, highest first. OrderByDescending
@@ -571,5 +538,26 @@
             }
             if (_verticalReportsLayout != null) { LayoutRebuilder.ForceRebuildLayoutImmediate(_verticalReportsLayout.GetComponent<RectTransform>()); }
         }
+
+        /// <summary>
+        /// Returns the latest of the given dates with its text unchanged. If none of them can be
+        /// parsed, the last one is returned.
+        /// </summary>
+        private static string GetLatestDate(IEnumerable<string> dates)
+        {
+            string latestText = string.Empty;
+            DateTime latest = DateTime.MinValue;
+            foreach (string date in dates)
+            {
+                // A failed parse leaves DateTime.MinValue, which loses to any readable date.
+                DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+                if (parsed >= latest)
+                {
+                    latest = parsed;
+                    latestText = date;
+                }
+            }
+            return latestText;
+        }
     }
 }
